In the product selection list, the only thing that tells a selected product from an unselected one is the small check box at the left edge of the row. When someone scrolls a long list to review their choice, it is easy to overlook a ticked row or misread one. Selected products should stand out as whole rows, with a light background tint and a bold description. This should follow the selection state immediately, whether the user ticks the box or the state changes some other way. Unselected rows should look as they do now.

Each row is a horizontal stack holding a check box and a column of details. The item's Selected value is bound two-way to the check box and to nothing else. The description label only gets its text, and the outer stack only sets its orientation and children. So the whole visual difference between a chosen and an unchosen product is the mark in the box. On a page whose job is choosing products, that is a weak signal, and it sits away from the text people actually read.

I want the row itself to react to Selected. Two cues seem right: a background tint on the outer stack, which catches the eye while scrolling, and bold text on the description, which ties the state to the product's name. The bold text also means the cue does not depend on colour alone, which helps anyone who has trouble with a faint tint. I leave the value and price labels as they are, because emphasising everything would only add noise.

The obvious alternative is to handle the check box's CheckedChanged event and set the colours there. I don't like that here. The template otherwise works through bindings, and a handler would need to restore the plain look itself, including when a row is reused for another item. Another option is a value converter from bool to colour and a second one to font attributes, which means two new classes for one yes/no condition. A DataTrigger fits better: it watches a binding, applies a setter while the value matches, and puts the previous value back when it no longer does. Because both cues hang on the same condition, a small helper that takes the target type, the property and the value keeps that condition in one place.

The triggers bind to Selected on the item rather than to the check box's IsChecked. The check box already writes back to Selected, so ticking it reaches the triggers through the item, and a change made in code reaches them the same way. This relies on the item announcing changes to Selected. The existing two-way binding needs the same thing to keep the box current, so it probably does, but it is worth confirming in the view model.

Take an item with Description "Coffee" and Selected true. Under the present lines, its row shows a ticked box beside "Coffee" in the normal weight, on no background of its own. Under the new lines, the box is still ticked, "Coffee" is bold and the row carries the tint. If the user then unticks the box, Selected becomes false, neither trigger matches, and both setters are withdrawn. An item with Selected false gets neither setter, so it looks exactly as it does today.

A few edges matter. When a row is given a different item, the trigger bindings follow the new binding context, so a tint should not stay behind on the wrong product. The tint is blue with an alpha of 40 out of 255, so whatever lies behind the row still shows through, and it should stay legible on light and dark pages alike. Bold text is slightly wider, so a description that barely fits may wrap when selected; I accept that in exchange for a cue that is not colour. The page is opened both when adding a campaign and from customer setup, and the emphasis makes equal sense in either place.

A test should create content from the template, give it an item with Selected true, and check that the outer stack has the tint and the description is bold. It should then set Selected to false and check that both return to their defaults, and finally swap the binding context from a selected item to an unselected one and expect the plain look. The summary comment at the top should mention the emphasis too, since it describes what a row shows.

@@ -3,7 +3,9 @@
  * the item the template is applied to. A check box on the left is two-way bound to the item's
  * selection state. To its right, a column of labels shows the item's description, value and price,
  * and tapping that column runs the item's details command with the item itself as argument.
+ * While an item is selected, its row is tinted and its description is shown in bold.
  */
+using System;
 using SydaRel.Infopoint.Mobile.ViewModels.Base;
 using SydaRel.Infopoint.Mobile.ViewModels.Campaigns;
 using Prism.Navigation;
@@ -14,6 +16,9 @@
 {
     public partial class SelectProductsPage : ContentPage
     {
+        // Mostly transparent, so the tint works on top of both light and dark page backgrounds.
+        private static readonly Color SelectedRowColor = Color.FromRgba(0, 120, 215, 40);
+
         private static DataTemplate CreateProductItemTemplate()
         {
             // The factory runs once per created row, so every row gets its own controls and
@@ -27,6 +32,9 @@
 
                 var descriptionLabel = new Label();
                 descriptionLabel.SetBinding(Label.TextProperty, nameof(SelectProductViewModel.Description));
+                // Bold text marks the selection without relying on colour alone.
+                descriptionLabel.Triggers.Add(
+                    CreateSelectedTrigger(typeof(Label), Label.FontAttributesProperty, FontAttributes.Bold));
 
                 var valueLabel = new Label();
                 valueLabel.SetBinding(Label.TextProperty, nameof(SelectProductViewModel.Value));
@@ -53,9 +61,28 @@
                 return new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    Children = { selectedCheckBox, detailsLayout }
+                    Children = { selectedCheckBox, detailsLayout },
+                    Triggers =
+                    {
+                        CreateSelectedTrigger(typeof(StackLayout), VisualElement.BackgroundColorProperty, SelectedRowColor)
+                    }
                 };
             });
         }
+
+        // Creates a trigger that sets the property while the item is selected. The previous value
+        // comes back by itself once the item is no longer selected.
+        private static DataTrigger CreateSelectedTrigger(Type targetType, BindableProperty property, object value)
+        {
+            return new DataTrigger(targetType)
+            {
+                Binding = new Binding(nameof(SelectProductViewModel.Selected)),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = property, Value = value }
+                }
+            };
+        }
     }
 }
